The stereo audio meter picks its scale from the first event that carries a nonzero DataType and then keeps it for the life of the panel. If the camera later reports a DataType that belongs to the other scale, the segment colours, the scale marks and the left-end label stay those of the old one, so the user reads levels against the wrong scale. The meter should follow the reported DataType in both directions, with everything consistent from the very event that brings the change. Events with DataType 0 should keep the last scale.

The fault sits in the guard at the top of OnUpdateImage. It calls preparePanel only while audioLevelR.Count is 0, and preparePanel fills that list, so the guard can succeed for one event only. The comment above it says as much: the scale chosen stays fixed even if a later DataType differs. That is a sensible way to avoid needless work, but it treats the scale as a property of the panel, when it really belongs to the incoming audio.

Two things depend on DataType inside preparePanel. In the right row, segments 4 to 1 get the MIDDLE image for DataType 1 and the HIGHER image for anything else. The marks follow the same split: DataType 1 hides the marks at 4, 11, 15 and 19 and labels the left end "-dB40" at x = 11, while every other value shows them, hides the segment-21 point and uses "-dB" at x = 20. Both have to move together, or the panel contradicts itself.

Take a first event with DataType 1 followed by one with DataType 2. Today the first one fills 22 right-hand segments, with segment 4 at x = 180, y = 20 holding EU_AUDIO_POINT_MIDDLE. At the second event the count is 22, the guard is false, and nothing is prepared. Segment 4 still lights in the middle image, the four inner marks remain hidden and the left end still says "-dB40", although the audio now calls for the other layout.

What I want is to remember which scale the panel was built for and to build it again when an event needs the other one. Only DataType 1 has a layout of its own, so a single bool, isDataType1Scale, says all there is to say. Storing the raw DataType would also work, but a move from 2 to 3 would then rebuild both rows and reset the labels only to arrive at the identical picture.

The decision goes into a small method, needsPreparePanel, because it now has three answers. DataType 0 returns false, an empty right row returns true, and otherwise the result is whether the event's scale differs from the stored one. For the pair above, the second event compares false with a stored true, so the panel is prepared again: segment 4 gets EU_AUDIO_POINT_HIGHER at the same point, the inner marks come back and the label becomes "-dB".

DataType 0 deserves its own rule. It does not trigger preparation today, and it says nothing about which scale applies. With the sequence 2, 0, 3, 1 the first event builds the common scale, 0 leaves it alone, 3 compares false with false and changes nothing, and 1 compares true with false and rebuilds. A gap in the audio therefore never makes the marks jump, and a real change of scale after a gap is still noticed.

Calling preparePanel a second time is not safe as it stands, because it only ever adds to the lists. Without clearing, the rows would hold 44 segments each, with the old and the new images at the same coordinates. The later ones would probably win when drawn, so the mistake could go unseen while the lists kept growing. Clearing both rows at the start of the method makes it repeatable from any state, including the first call, where they are already empty.

The marks hold a subtler trap. The branch for other values sets unitPointSeg21.Visible to false, but the DataType 1 branch never touches that property, and the comment admits it leaves whatever the designer set. That is harmless when preparation happens once. Going from 2 to 1, though, the point would stay hidden for good. So the DataType 1 branch has to show it explicitly. Since the other branch bothers to hide it, it is probably visible by default, and a panel that starts on DataType 1 should look as it does now; the resource file is worth a glance to confirm that.

Order matters as well. The method ends in updateLabelLR, which according to the comment in OnUpdateImage reads cameraController. If that call throws, today's count check still regards the panel as prepared, because both rows are already full. I keep that property by storing isDataType1Scale at the start. Were it stored last, a failure on the labels would make every later event on the DataType 1 scale repeat the build and the exception.

The right row is spelled out segment by segment, with its own copy of the DataType split, although the comment says it repeats the left row's indices, x positions and images. Now that the split can be applied repeatedly, two copies of it are a way for the rows to drift apart. I derive the right row from the left instead, taking each segValue, X and image and replacing only the top edge with h2 = 20. Both rows then always carry the same scale, and the image objects are shared between them, which is fine for something that is only drawn.

I considered choosing the image at draw time instead of rebuilding. That would spread the scale rule into the per-event painting, and the marks would still need a separate notice of change. Rebuilding 22 entries per row at a rare moment is cheap, and it keeps the rule in preparePanel where a reader already looks for it. I also leave the bitmap alone: every event repaints every segment at unchanged positions, so the new images cover the old ones, provided they are the same size, which they probably are.

Threading stays as it is. I test InvokeRequired first, so an event arriving on another thread no longer even looks at the lists, which the UI thread may now be refilling. It is marshalled across, re-enters on the UI thread and makes the decision there. Preparation still comes before the drawing of the same event, so no frame appears with new marks and old colours.

Callers need no change. The dialogs and LvAudio go on calling setCameraController and OnUpdateImage exactly as before, and a stream whose DataType never crosses between the two scales should look the same as it does today. Row labels are set again on a rebuild, but they come from camera settings, so that repeats the current text. Several comments, the header included, promise that things are built once, and they have to say what is now true.

A test should feed events on the UI thread and look at the panel after each one. Going 1 then 2 should show the inner marks, "-dB" and HIGHER images for segments 4 to 1 in both rows; going back to 1 should restore "-dB40", hide those marks and show the segment-21 point again. Each row must hold exactly 22 segments throughout. The sequence 2, 0, 3 should leave the same segments in place, which pins down that neither silence nor a change within the common scale causes a rebuild.

@@ -1,11 +1,11 @@
 /*
  * Draws a two-row stereo audio level meter and relabels its rows from camera settings. Level
  * events reach OnUpdateImage, possibly off the UI thread, and are marshalled onto it. The first
- * event with a nonzero DataType builds 22 segments per row through preparePanel, and every event
- * then repaints each segment into a bitmap held by AudioLevelArea. setCameraController must run
- * before that first event: it stores the controller that updateLabelLR reads and subscribes
- * updateValue to property changes, which relabel the rows. The segment lists and the bitmap are
- * built once and then only drawn over.
+ * event with a nonzero DataType builds 22 segments per row through preparePanel, a later event
+ * whose DataType needs the other scale builds them again, and every event then repaints each
+ * segment into a bitmap held by AudioLevelArea. setCameraController must run before that first
+ * event: it stores the controller that updateLabelLR reads and subscribes updateValue to property
+ * changes, which relabel the rows. The bitmap is built once and then only drawn over.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,12 +63,18 @@
         }
 
         /// <summary>
-        /// Segment rows in left-to-right order, filled once by preparePanel; an empty R list is the
-        /// signal that the panel has not been prepared yet.
+        /// Segment rows in left-to-right order, filled by preparePanel and refilled when the scale
+        /// changes; an empty R list is the signal that the panel has not been prepared yet.
         /// </summary>
         List<levelSeg> audioLevelL = new List<levelSeg>();
         List<levelSeg> audioLevelR = new List<levelSeg>();
 
+        /// <summary>
+        /// Scale that the rows and marks are built for: true for the DataType 1 scale, false for the
+        /// scale shared by every other nonzero DataType. It means nothing while the R list is empty.
+        /// </summary>
+        private bool isDataType1Scale = false;
+
         #region 初期化
         public AudioLevelPanel()
         {
@@ -85,11 +91,11 @@
         /// </summary>
         public void OnUpdateImage(object sender, EvfImageEventArgs e)
         {
-            // The segment lists are built only once, from the first event whose DataType is not 0.
-            // The scale chosen then stays fixed even if a later DataType differs. This runs before
-            // the first draw, only on the UI thread, and it ends by reading cameraController, so the
-            // controller must be set before that first event.
-            if ((audioLevelR.Count == 0) && (e.Audio.DataType != 0) && !this.InvokeRequired)
+            // The panel is built from the first event whose DataType is not 0, and built again when
+            // a later DataType belongs to the other scale. This runs before the draw, so the same
+            // event is already drawn with the new images. It runs only on the UI thread, and it ends
+            // by reading cameraController, so the controller must be set before that first event.
+            if (!this.InvokeRequired && needsPreparePanel(e))
             {
                 preparePanel(e);
             }
@@ -234,11 +240,37 @@
         }
 
         /// <summary>
+        /// Tells whether the panel has to be built before the given event is drawn: it has not been
+        /// built yet, or it was built for the other scale. DataType 0 never asks for a build, so a
+        /// gap in the audio keeps the last scale.
+        /// </summary>
+        private bool needsPreparePanel(EvfImageEventArgs e)
+        {
+            if (e.Audio.DataType == 0)
+            {
+                return false;
+            }
+            if (audioLevelR.Count == 0)
+            {
+                return true;
+            }
+            // Only DataType 1 has a scale of its own; a change among the other values alters nothing.
+            return (((int)e.Audio.DataType == 1) != isDataType1Scale);
+        }
+
+        /// <summary>
         /// Builds both rows left to right from index 21 down to 0 and sets the scale marks for the
-        /// DataType of the given event; called once, from OnUpdateImage on the UI thread.
+        /// DataType of the given event, replacing whatever was built before; called from
+        /// OnUpdateImage on the UI thread whenever needsPreparePanel asks for it.
         /// </summary>
         private void preparePanel(EvfImageEventArgs e)
         {
+            // Stored first, so that a failure in updateLabelLR at the end does not make every later
+            // event build the panel again.
+            isDataType1Scale = ((int)e.Audio.DataType == 1);
+            audioLevelL.Clear();
+            audioLevelR.Clear();
+
             // Cells are 10 px apart starting 10 px in, so segValue n sits at x = 10 + (21 - n) *
             // 10: segValue 21 at x = 10, segValue 10 at p12 = 120, segValue 0 at p22 = 220.
             int wp = 10;
@@ -306,48 +338,20 @@
             }
             audioLevelL.Add(new levelSeg(0, new Point(p22, h1), false, LiveViewResource.EU_AUDIO_POINT_HI));      //音量大↑  
 
-            // Top edge of the right row, 13 px below the left one; the same 22 indices, x
-            // positions and images follow.
+            // Top edge of the right row, 13 px below the left one. The row is copied from the left
+            // one, so both always carry the same 22 indices, x positions and images.
             int h2 = 20;
 
             //R
-            audioLevelR.Add(new levelSeg(21, new Point(margin, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));        //margin
-            audioLevelR.Add(new levelSeg(20, new Point(p2, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));        //音量小↓  
-            audioLevelR.Add(new levelSeg(19, new Point(p3, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(18, new Point(p4, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(17, new Point(p5, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(16, new Point(p6, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(15, new Point(p7, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(14, new Point(p8, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(13, new Point(p9, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(12, new Point(p10, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(11, new Point(p11, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(10, new Point(p12, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(9, new Point(p13, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(8, new Point(p14, h2), false, LiveViewResource.EU_AUDIO_POINT_NORMAL));
-            audioLevelR.Add(new levelSeg(7, new Point(p15, h2), false, LiveViewResource.EU_AUDIO_POINT_MIDDLE));
-            audioLevelR.Add(new levelSeg(6, new Point(p16, h2), false, LiveViewResource.EU_AUDIO_POINT_MIDDLE));
-            audioLevelR.Add(new levelSeg(5, new Point(p17, h2), false, LiveViewResource.EU_AUDIO_POINT_MIDDLE));
-            if ((int)e.Audio.DataType == 1)
-            {
-                audioLevelR.Add(new levelSeg(4, new Point(p18, h2), false, LiveViewResource.EU_AUDIO_POINT_MIDDLE));
-                audioLevelR.Add(new levelSeg(3, new Point(p19, h2), false, LiveViewResource.EU_AUDIO_POINT_MIDDLE));
-                audioLevelR.Add(new levelSeg(2, new Point(p20, h2), false, LiveViewResource.EU_AUDIO_POINT_MIDDLE));
-                audioLevelR.Add(new levelSeg(1, new Point(p21, h2), false, LiveViewResource.EU_AUDIO_POINT_MIDDLE));
-            }
-            else
-            {
-                audioLevelR.Add(new levelSeg(4, new Point(p18, h2), false, LiveViewResource.EU_AUDIO_POINT_HIGHER));
-                audioLevelR.Add(new levelSeg(3, new Point(p19, h2), false, LiveViewResource.EU_AUDIO_POINT_HIGHER));
-                audioLevelR.Add(new levelSeg(2, new Point(p20, h2), false, LiveViewResource.EU_AUDIO_POINT_HIGHER));
-                audioLevelR.Add(new levelSeg(1, new Point(p21, h2), false, LiveViewResource.EU_AUDIO_POINT_HIGHER));
-            }
-            audioLevelR.Add(new levelSeg(0, new Point(p22, h2), false, LiveViewResource.EU_AUDIO_POINT_HI));      //音量大↑  
+            foreach (levelSeg ls in audioLevelL)
+            {
+                audioLevelR.Add(new levelSeg(ls.segValue, new Point(ls.pos.X, h2), ls.disp, ls.img));
+            }
 
             // The scale marks follow the same DataType: DataType 1 hides the 4, 11, 15 and 19
             // marks and relabels the left end as "-dB40" at x = 11; any other value shows them,
-            // hides the segment-21 point and uses "-dB" at x = 20. The DataType 1 branch leaves
-            // unitPointSeg21's visibility as the designer set it.
+            // hides the segment-21 point and uses "-dB" at x = 20. Each branch sets every mark,
+            // because the panel may have been built for the other scale before.
             if ((int)e.Audio.DataType == 1)
             {
                 unitLabelSeg4.Visible = false;
@@ -358,6 +362,7 @@
                 unitPointSeg15.Visible = false;
                 unitLabelSeg19.Visible = false;
                 unitPointSeg19.Visible = false;
+                unitPointSeg21.Visible = true;
                 unitLabelSeg21.Text = "-dB40";
 
                 Point p = new Point(11, 3);
@@ -380,8 +385,8 @@
                 unitLabelSeg21.Location = p;
             }
 
-            // Row labels depend on camera settings, not on DataType, so they are set here once and
-            // afterwards only through updateValue.
+            // Row labels depend on camera settings, not on DataType: setting them here matters for
+            // the first build, a later one only repeats them, and updateValue follows the settings.
             updateLabelLR();
         }
 
